Callers that scan advertisements often need to pick out manufacturer specific data from one company whose payload starts with a known byte pattern, sometimes ignoring some bits. Today each caller has to compare the identifier and the company data bytes by hand. The advertisement type should offer this check itself.

The class splits the raw payload into `CompanyIdentifier`, read little-endian from the first two bytes, and `CompanyData`, a copy of the remaining bytes that may be empty. It only exposes these two values and a text form in `DataText`. A scanner that only cares about one kind of manufacturer frame has to check the identifier, check the data length, and compare bytes in a loop. That logic belongs next to the data it inspects, so I am adding a public `Matches(companyIdentifier, prefix, mask)` method. It returns true only when the identifier matches and the company data starts with the prefix, after both sides are ANDed with the mask.

I take a prefix rather than a full array because real frames usually carry a fixed header and a variable tail, so exact equality would be too strict. The mask is optional. When it is null every bit counts. When it is given, it must have the same length as the prefix. A length mismatch is a caller bug, so it throws `ArgumentException`, the same exception the constructor already uses for bad input. A null or empty prefix matches any company data as long as the identifier matches, which gives a plain "is this company" test without another method. The per-byte masked comparison goes into a small private static helper placed next to `prepareData`, in the same static helper style.

Edge cases: company data shorter than the prefix returns false before the loop, so indexing stays in range. Empty company data matches only a null or empty prefix. Nothing existing changes. The constructors, the properties and `DataText` behave as before, and the decoder that builds instances is unaffected.

Examples, for an instance built from identifier 0x1234 and data {0x02, 0x15, 0x01}. `Matches(0x1234, {0x02, 0x15}, null)` is true. `Matches(0x1234, {0x02, 0x10}, {0xFF, 0xF0})` is true because 0x15 & 0xF0 equals 0x10. `Matches(0x1235, null, null)` is false. With data {0x02}, the prefix {0x02, 0x15} is false. Tests should cover these cases and the exception for a mask whose length differs from the prefix.

@@ -32,6 +32,30 @@
         {
             get { return _CompanyData; }
             private set { _CompanyData = value; }
+        }
+
+        /// <summary>
+        /// Check whether this advertisement carries the given company identifier and whether the
+        /// company data starts with the given prefix. Bits cleared in the mask are ignored; a null
+        /// mask compares all bits. A null or empty prefix matches any company data.
+        /// </summary>
+        /// <returns>True if the identifier and the (masked) prefix match</returns>
+        public bool Matches(UInt16 companyIdentifier, byte[] prefix, byte[] mask)
+        {
+            if (companyIdentifier != CompanyIdentifier)
+                return false;
+            if (prefix == null)
+                return true;
+            if (mask != null && mask.Length != prefix.Length)
+                throw new ArgumentException("Mask must have the same length as the prefix");
+            if (CompanyData.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (!maskedEqual(CompanyData[i], prefix[i], mask == null ? (byte)0xFF : mask[i]))
+                    return false;
+            }
+            return true;
         }
 
         public AdvertiseInfoManufacturerSpecificData(AdvertiseInfoType type, byte[] data)
@@ -90,5 +114,13 @@
             Array.Copy(companyData, 0, data, 2, companyData.Length);
             return data;
         }
+
+        /// <summary>
+        /// Compare two bytes considering only the bits set in the mask
+        /// </summary>
+        private static bool maskedEqual(byte value, byte expected, byte mask)
+        {
+            return (value & mask) == (expected & mask);
+        }
     }
 }
